When the robot uses its turret skill and the column on one side is completely full, the skill gives up early and the player loses turrets that still have room. A full side column should cost only that side's turret, with the remaining turrets attempted as usual.

robotTurret handles the left side first, then the right, then the centre cell. Each side tests whether all four cells of its column are non-empty, and if so runs yield break. That statement ends the entire coroutine, not just the side being tested. So a full left column also cancels the right and centre turrets, and a full right column cancels the centre one. The robotSkillSFX sound has already played by then, so the skill appears to fire and delivers less than it should, or nothing.

Take a caster at 13 with 9, 6, 3 and 0 occupied and everything else empty. Today the left test is true and the coroutine stops there, so neither turretLeft nor turretRight starts and the centre is never reached. With the new lines turretLeft is not started, the right test finds 11 empty, turretRight starts, and execution carries on to the centre. For a caster at 12 with 10, 7, 4 and 1 occupied, the left block is skipped anyway, but the right test currently ends the skill before the centre step. Afterwards only turretRight is withheld.

I turn each test around so that it guards its own StartCoroutine call: the side turret starts if at least one cell in its column is EMPTY. This is the exact negation of the present condition, so a side with room behaves as it does now. Moving the centre step ahead of the sides would also rescue the centre turret, but it would change the order in which things start, and a full left column would still cancel the right turret. Dropping the tests is no good either, because the side coroutine would then try to place a turret in a column with no free cell.

The indices read are the same as before and the 12 and 14 guards stay, so no new cell is touched. The two comments describing the full-column stop become false and need rewording. A test should cover a full left column from 13, a full right column from 12 and from 13, and both sides full from 13, where the centre must still be attempted. It should also confirm that one empty cell anywhere in a side column is enough to start that side.

@@ -596,20 +596,19 @@
 		GetComponent<AudioSource>().PlayOneShot(robotSkillSFX, 0.6f);
 
 		if(cellIndex != 12){
-			// If every cell of the column at cellIndex-4 is occupied (for 13: 9, 6, 3 and 0), the
-			// whole skill stops here and no turret is built.
-			if (boardState [cellIndex - 4].cellState != GameCellStates.EMPTY && boardState [cellIndex - 7].cellState != GameCellStates.EMPTY && boardState [cellIndex - 10].cellState != GameCellStates.EMPTY && boardState [cellIndex - 13].cellState != GameCellStates.EMPTY) yield break;
-
-			StartCoroutine (turretLeft (cellIndex));
+			// The left turret needs at least one empty cell in the column at cellIndex-4 (for 13:
+			// 9, 6, 3 and 0). A full column skips only this turret; the others are still tried.
+			if (boardState [cellIndex - 4].cellState == GameCellStates.EMPTY || boardState [cellIndex - 7].cellState == GameCellStates.EMPTY || boardState [cellIndex - 10].cellState == GameCellStates.EMPTY || boardState [cellIndex - 13].cellState == GameCellStates.EMPTY) {
+				StartCoroutine (turretLeft (cellIndex));
+			}
 		}
 
 		if (cellIndex != 14) {
-			// The same full-column stop for the column at cellIndex-2 (for 13: 11, 8, 5 and 2).
-			// yield break ends only this coroutine, so a turretLeft already started keeps running
-			// and still places its turret.
-			if (boardState [cellIndex - 2].cellState != GameCellStates.EMPTY && boardState [cellIndex - 5].cellState != GameCellStates.EMPTY && boardState [cellIndex - 8].cellState != GameCellStates.EMPTY && boardState [cellIndex - 11].cellState != GameCellStates.EMPTY) yield break;
-
-			StartCoroutine (turretRight (cellIndex));
+			// The same check for the column at cellIndex-2 (for 13: 11, 8, 5 and 2). A full column
+			// skips only the right turret, and the centre one is still tried below.
+			if (boardState [cellIndex - 2].cellState == GameCellStates.EMPTY || boardState [cellIndex - 5].cellState == GameCellStates.EMPTY || boardState [cellIndex - 8].cellState == GameCellStates.EMPTY || boardState [cellIndex - 11].cellState == GameCellStates.EMPTY) {
+				StartCoroutine (turretRight (cellIndex));
+			}
 		}
 
 		// Only an occupied centre cell needs the full-column check and robotMoveBack; an empty one
